On the battle result screen, the player has to sit through the star animation and the soldier stamina display at full length every time, because tapping does nothing during either. Let a tap finish whichever of the two is playing. The stars must end exactly as they would have without the tap, and one tap must not skip both steps. The gift reveals stay as they are.

Both waits depend only on time at present. In starAnimationPlay each star gets starOn, starts at scale 1.5 and shrinks to 1 in a loop whose only exit is timer reaching starTime, and the next star waits for that loop. soldierStaminaPanelShow activates its panel and then yields a single WaitForSeconds of soldierStaminaShowTime. Neither reads any input, so a player who has seen the screen many times cannot hurry it. BattleResultDialog yields on both through StartCoroutine, so the rest of its sequence is held up for the same time.

I want the tap handled inside the two coroutines. Having the caller stop them from outside would be risky for the stars: a coroutine stopped halfway leaves the current star at some scale between 1.5 and 1 and the later stars unlit, and the caller would have to repair that. Inside the loop a skipped flag is enough. Once it is set, the for loop still visits every star it would have lit, but the while loop no longer runs and each star goes straight to scale 1. The bounds on stars.Length and starCount do not change, so a tap can never light a star that was not earned. Input.GetMouseButtonDown(0) also covers touches under Unity's default mouse simulation. For stamina, WaitForSeconds cannot be interrupted by a condition, so a per-frame wait on Time.deltaTime replaces it. Like WaitForSeconds, that follows scaled time.

The main trap is a single tap counting twice. GetMouseButtonDown stays true for the whole frame, and when the stamina coroutine ends, its caller may start the stars in that same frame. I therefore read the input only after a yield in both loops, so a freshly started coroutine first looks at the next frame, when that press is no longer new. The stamina wait is a do-while, so that a display time of zero still gives up one frame, as the present yield does. I set the scale to 1 after the while loop only when skipped is true, so an untapped run keeps its present final scale even if starTime is zero.

Take 3 slots, a starCount of 3 and a starTime of 0.3, with a tap 0.1 s in. Today the tap is ignored and the animation ends after about 0.9 s. With the change, the frame that sees the tap puts all three stars on starOn at scale 1 and the coroutine ends there. With a starCount of 2, the same tap lights two stars and leaves the third alone. If soldierStaminaShowTime is 0.5 and the tap comes at 0.2 s, the stamina step ends at about 0.2 s instead of 0.5 s, and its panel stays active.

A test should pin down the final sprites and scales with and without a tap, including a starCount below stars.Length. It should also check that a tap which ends the stamina wait leaves a star animation started in the same frame running. One thing still has to be checked in the scene: a tap that lands on a button will probably trigger that button as well as the skip. The two comments that give the durations need to mention the tap, since they would otherwise be wrong.

@@ -44,15 +44,23 @@
 			gameObject.SetActive(true);
 			// Lights the smaller of stars.Length and starCount. For example, 3 slots with a count
 			// of 2 light two stars, each shrinking from 1.5 to 1 over starTime, about 0.6 s in all
-			// with the default 0.3.
+			// with the default 0.3. A tap lights the rest of them at once, at scale 1, and ends the
+			// animation.
+			bool skipped = false;
 			for (int i = 0; i < stars.Length && i < starCount; i++) {
 				stars[i].sprite = starOn;
 				stars[i].transform.localScale = Vector3.one * 1.5f;
 				float timer = 0;
-				while (timer < starTime) {
+				while (!skipped && timer < starTime) {
 					timer += Time.deltaTime;
 					stars[i].transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 1f, timer / starTime);
 					yield return null;
+					// Read only after the yield, so the tap that ended the step before this one is
+					// not taken again in the same frame.
+					skipped = Input.GetMouseButtonDown(0);
+				}
+				if (skipped) {
+					stars[i].transform.localScale = Vector3.one;
 				}
 			}
 		}
@@ -143,9 +151,14 @@
 			soldierStaminaLabel.text = string.Format(DatabaseManager.getRuntime().localeString("dialogs", "soldierStamina"), count);
 		}
 		soldierStaminaPanel.SetActive(true);
-		// The coroutine runs on for soldierStaminaShowTime, so a caller yielding on it waits that
-		// long.
-		yield return new WaitForSeconds(soldierStaminaShowTime);
+		// The coroutine runs on for soldierStaminaShowTime or until a tap, so a caller yielding on
+		// it waits that long. At least one frame passes before a tap is read, so a tap from the
+		// step before does not end this one too.
+		float timer = 0;
+		do {
+			yield return null;
+			timer += Time.deltaTime;
+		} while (timer < soldierStaminaShowTime && !Input.GetMouseButtonDown(0));
 	}
 
 	public void hide()
